After a kill, the next vehicle can be hit well before it reaches its place. With the default timings it becomes active 0.2 seconds after the kill but only arrives at 0.5, and behind a leaving rocket it is 1.1 against 1.4. Hits land, and passengers set off, while it is still near the queue. Rework the vehicle switch so that a new vehicle always takes its fresh health and starts accepting hits on arrival, including the first one and whatever timings are set in the inspector. Movement, vehicle odds and rotation must stay as they are.

The switch has two clocks that are meant to agree and do not. One is the tween that brings the queued car to the middle anchor, which runs for switch2Speed after a delay. The other is the Invoke of Respawn, which gives the new active car its health and ends the protected gap. The tween clock lives in SwitchCar, while the Respawn clock is worked out separately by Start and again by Die.

Die gets its sum wrong. It starts from switch2Delay and then adds switch2DelayRocket for a rocket, or switch2Delay a second time for anything else. Adding the same delay twice has no meaning in terms of the movement. What is missing is the travel time, switch2Speed, which does not appear in Die at all. The rocket branch has the opposite oddity as well: it adds switch2Delay, although the tween behind a leaving rocket waits only switch2DelayRocket.

With the default values, take an ordinary car dying. The queued car begins to move at 0.1 seconds and travels for 0.4, so it stands at the middle at 0.5. Respawn fires at 0.1 plus 0.1, which is 0.2. For a dying rocket the queued car begins at 1.0 and arrives at 1.4, while Respawn fires at 0.1 plus 1.0, which is 1.1. Either way the new car is open to hits for the last 0.3 seconds of its approach.

That window is worse than it sounds because of the easing. At 0.2 seconds the tween is a quarter of the way through its time, and easeInOutExpo has covered under two percent of the distance by then. The car is practically still at the queue anchor when it becomes the target. Passengers take the active car's door as their destination and only head for it while the car is not invincible, so they can set off toward a door that is still parked at the queue.

Start has a milder form of the same flaw. It waits switchSpeed, which is the exit time of the leaving car, not the arrival time of the next one. The defaults hide this, since 0.5 happens to equal 0.1 plus 0.4. If someone raises switch2Speed to 0.8 in the inspector, the first car arrives at 0.9 but Respawn still fires at 0.5.

The smallest repair would be to swap the second switch2Delay in Die for switch2Speed. That corrects the ordinary case, but the rocket case needs a different sum, and Start keeps its coincidence. It also leaves three places that must each know how SwitchCar times its tweens. I prefer to let SwitchCar, which already chooses the delay, schedule Respawn itself from that same delay plus switch2Speed. Start and Die then just ask for a switch and have no timing of their own to get wrong.

I also consider hanging Respawn on the tween's completion callback. That ties it to the real end of the movement, but it makes the gameplay state depend on a visual tween finishing undisturbed, and a tween that is replaced or destroyed would probably leave the game stuck in the protected state. Invoke by name is already how this class schedules Respawn, and a duration computed from the same fields is accurate enough. The two may differ by about a frame, at a point where the easing has the car all but in place.

For the delay to be a single value, SwitchCar has to stop asking about the rocket over and over. Today it tests PrimaryCar.VehicleType three times and writes the middle tween and the queue tween twice each, with only the delay differing. I read the leaving car's type once, pick middleDelay and queueDelay from it, and write each tween once. The exit tween stays under its condition, because a leaving rocket is still not moved here. Reading the type before any car is moved or given a new type keeps it the type of the car that is leaving.

The roll for the next vehicle type sits in the middle of this sequence as two copies of one comparison ladder, one with the mudik percentages and one without. I move it into its own method, RollVehicleType, which picks the pair of thresholds and compares once. Then SwitchCar reads as a movement sequence from top to bottom, with the arrival time at the end. I think that is worth doing in the same change, because the length of the routine is part of why the timing drifted away from it.

The odds must not move. A roll of 0 to 99 is still drawn once per switch, and rocket is still tested before bus. With the mudik multiplier on and thresholds of 1 and 90, a roll of 0 gives a rocket, 50 gives a bus and 95 an angkot, as now. With it off and thresholds of 0 and 10, a roll of 5 is a bus and 10 is an angkot. The entry car still gets its type before its tween toward the queue starts.

The new figures for the two death cases are 0.1 plus 0.4, so 0.5 seconds, and 1.0 plus 0.4, so 1.4. For the first car of a scene with default settings it is still 0.5, provided the starting primary car is not a rocket. If it is, the queued car already waits switch2DelayRocket, so the wait correctly becomes 1.4 instead of 0.5. A scene with tuned values follows its own fields.

Players and other code will notice the longer gap after a kill: 0.3 seconds more during which taps do not count. Passenger spawning also checks the invincible state, so it resumes that much later, and any spawn notification sent from Respawn should shift with it. That is the intent, not a side effect. If the pace then feels slow, switch2Speed and switch2Delay are the right things to tune, because they now shift the car and the gap together.

The comments have to follow. The header says that Start and Die schedule Respawn, which stops being true, and the summary of SwitchCar should say that it does so. The name switch2Speed suggests a rate, while the value is passed to the tween as a time. Since it now also decides how long the new car is protected, I describe it at the field without renaming it, because a rename would drop values saved in scenes.

A test should pin the relation and not just the default numbers. After a killing hit on an ordinary car, the component should still be invincible at 0.3 seconds and open shortly after 0.5; after a rocket, still closed at 1.2 and open shortly after 1.4. A case with switch2Speed raised to 0.8 should cover both the first switch and a later one, since the defaults mask the fault in Start. It is also worth checking that setting RocketPercentage to 100 still puts a rocket in the queue after one switch.

@@ -1,9 +1,9 @@
 /*
  * Cycles three vehicles through entry, queue, active and exit anchors. The active car loses one
  * health point per hit and, at zero, leaves as the queued car moves up and a newly typed car takes
- * the queue. Start and Die call SwitchCar to tween and rotate the cars, then schedule Respawn by
- * name to roll fresh health. IsInvincible spans that gap, so hits and walking passengers wait for
- * Respawn.
+ * the queue. Start and Die call SwitchCar, which tweens and rotates the cars and schedules Respawn
+ * by name for the moment the new active car reaches the middle, where it gets fresh health.
+ * IsInvincible spans that gap, so hits and walking passengers wait for Respawn.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +55,10 @@
 
     [Header("Advance/Other Setting")]
     public float switchSpeed = 0.5f;
+    /// <summary>
+    /// Seconds the queued car travels to the middle anchor, after switch2Delay or, behind a leaving
+    /// rocket, switch2DelayRocket. The new active car takes no hits until delay and travel are over.
+    /// </summary>
     public float switch2Speed = 0.4f;
     public float switch2Delay = 0.1f;
     public float switch2DelayRocket = 1.0f;
@@ -153,7 +157,6 @@
 
         IsInvincible = true;
         SwitchCar();
-        Invoke("Respawn", switchSpeed);
     }
 
     public void Damaged(Vector2 tapPosition, long point)
@@ -198,20 +201,7 @@
 
         OnDied();
 
-        // Reads the dying car's type before SwitchCar rotates it away. With the defaults a rocket
-        // waits 0.1 + 1.0 = 1.1 s and any other car waits 0.1 + 0.1 = 0.2 s.
-        float delay = switch2Delay;
-        if (PrimaryCar.VehicleType == Vehicle.EnemyType.ROCKET)
-        {
-            delay += switch2DelayRocket;
-        }
-        else
-        {
-            delay += switch2Delay;
-        }
-
         SwitchCar();
-        Invoke("Respawn", delay);
     }
 
     /// <summary>
@@ -249,65 +239,27 @@
 
     /// <summary>
     /// Sends the active car to the exit, the queued car to the middle and the entry car to the
-    /// queue, then rotates the references to match the new roles.
+    /// queue, rotates the references to match the new roles and schedules Respawn for the moment
+    /// the new active car arrives at the middle.
     /// </summary>
     private void SwitchCar()
     {
-        ThirdCar.transform.position = AngkotRightAnchor.position;
         // The type checked is that of the car leaving; a leaving rocket is not moved here and
         // gives the other two cars longer delays.
-        if (PrimaryCar.VehicleType != Vehicle.EnemyType.ROCKET)
+        bool isRocketLeaving = PrimaryCar.VehicleType == Vehicle.EnemyType.ROCKET;
+        float middleDelay = isRocketLeaving ? switch2DelayRocket : switch2Delay;
+        float queueDelay = isRocketLeaving ? switch3DelayRocket : switch3Delay;
+
+        ThirdCar.transform.position = AngkotRightAnchor.position;
+        if (!isRocketLeaving)
         {
             iTween.MoveTo(PrimaryCar.gameObject, iTween.Hash("position", AngkotLeftAnchor.position, "time", switchSpeed, "easetype", iTween.EaseType.easeInExpo));
         }
-        if (PrimaryCar.VehicleType != Vehicle.EnemyType.ROCKET)
-        {
-            iTween.MoveTo(SecondaryCar.gameObject, iTween.Hash("position", AngkotMiddleAnchor.position, "time", switch2Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", switch2Delay));
-        }
-        else
-        {
-            iTween.MoveTo(SecondaryCar.gameObject, iTween.Hash("position", AngkotMiddleAnchor.position, "time", switch2Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", switch2DelayRocket));
-        }
-
-        Vehicle.EnemyType type = Vehicle.EnemyType.ANGKOT;
-
-        // With the non-mudik defaults, RocketPercentage 0 and BusPercentage 10, rolls 0 to 9 give
-        // a bus and 10 to 99 an angkot.
-        int random = Random.Range(0, 100);
-        if (UIManager.Instance.MudikController.IsMultiplied)
-        {
-            if (random < RocketPercentageMudik)
-            {
-                type = Vehicle.EnemyType.ROCKET;
-            }
-            else if (random < BusPercentageMudik)
-            {
-                type = Vehicle.EnemyType.BUS;
-            }
-        }
-        else
-        {
-            if (random < RocketPercentage)
-            {
-                type = Vehicle.EnemyType.ROCKET;
-            }
-            else if (random < BusPercentage)
-            {
-                type = Vehicle.EnemyType.BUS;
-            }
-        }
+        iTween.MoveTo(SecondaryCar.gameObject, iTween.Hash("position", AngkotMiddleAnchor.position, "time", switch2Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", middleDelay));
 
         // Still the car at the entry anchor; it gets its new type before tweening to the queue.
-        ThirdCar.Respawn(type);
-
-        if (PrimaryCar.VehicleType != Vehicle.EnemyType.ROCKET)
-        {
-            iTween.MoveTo(ThirdCar.gameObject, iTween.Hash("position", AngkotQueueAnchor.position, "time", switch3Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", switch3Delay));
-        }
-        else
-        {
-            iTween.MoveTo(ThirdCar.gameObject, iTween.Hash("position", AngkotQueueAnchor.position, "time", switch3Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", switch3DelayRocket));
-        }
+        ThirdCar.Respawn(RollVehicleType());
+        iTween.MoveTo(ThirdCar.gameObject, iTween.Hash("position", AngkotQueueAnchor.position, "time", switch3Speed, "easetype", iTween.EaseType.easeInOutExpo, "delay", queueDelay));
 
         // The old secondary becomes active, the old third becomes queued, and the old primary, now
         // at the exit, becomes third.
@@ -315,6 +267,32 @@
         PrimaryCar = SecondaryCar;
         SecondaryCar = ThirdCar;
         ThirdCar = temp;
+
+        // Same delay and travel time as the tween to the middle. With the defaults this is
+        // 0.1 + 0.4 = 0.5 s, or 1.0 + 0.4 = 1.4 s behind a leaving rocket.
+        Invoke("Respawn", middleDelay + switch2Speed);
+    }
+
+    /// <summary>
+    /// Picks the type of the next queued car. With the non-mudik defaults, RocketPercentage 0 and
+    /// BusPercentage 10, rolls 0 to 9 give a bus and 10 to 99 an angkot.
+    /// </summary>
+    private Vehicle.EnemyType RollVehicleType()
+    {
+        int random = Random.Range(0, 100);
+        bool isMudik = UIManager.Instance.MudikController.IsMultiplied;
+        int rocketThreshold = isMudik ? RocketPercentageMudik : RocketPercentage;
+        int busThreshold = isMudik ? BusPercentageMudik : BusPercentage;
+
+        if (random < rocketThreshold)
+        {
+            return Vehicle.EnemyType.ROCKET;
+        }
+        if (random < busThreshold)
+        {
+            return Vehicle.EnemyType.BUS;
+        }
+        return Vehicle.EnemyType.ANGKOT;
     }
 
     public void UpdateVisual(bool isInstantUpdate)
